Reading ResStatus on a HotelReservationId repeats the same work every time. Each read scans the stored status text for whitespace and looks it up again, although that text rarely changes once a reservation has been built or read from XML. Code that branches on the status several times per reservation pays that cost on every check, for every id in a batch. Repeated reads of an unchanged status should be close to the cost of a plain property. Results, the exception for unknown text, and the serialized output must stay as they are.

HotelReservationId keeps its status as text in _OnlyForXmlResStatus, because that string is what goes into the ResStatus attribute. The typed ResStatus property is a view over it. The getter holds no state of its own: each read runs string.IsNullOrWhiteSpace over the text, and if the text is not blank it indexes Constant.StringToResStatus with it. The lookup probably means hashing the whole string and then comparing it with the stored key. Neither cost is large, but nothing from one read helps the next.

A property looks free to a caller, so it tends to be read in conditions, one after another, on the same object. Validation and update code in this program walks over reservations and their ids, so repeated status checks per id are likely, though I infer that rather than having measured it. The text itself changes only when somebody assigns the string or the typed property, and that probably happens once, at construction or deserialization. The waste is in resolving an unchanged input again and again.

The simplest remedy is to remember the last resolved value together with the text it came from. On a read I compare the current text with the remembered one by reference. If they are the same string object, the remembered value is returned directly; otherwise the getter resolves the text exactly as it does today and records the pair. A reference comparison is enough because strings are immutable, so the same object always means the same characters. Equal text held in a different string object merely costs one more lookup.

The obvious alternative is to turn _OnlyForXmlResStatus into a full property with its own field and clear the remembered value in its setter. I decide against it for two reasons. The class is meant to be serializable, and replacing the auto-property would rename the field behind it, which a field-based serializer could notice. It would also make correctness depend on every write passing through an invalidation step, while comparing on read needs no cooperation from the writer.

It is tempting to let the ResStatus setter record the value it has just been given, which would save even the first lookup. I leave that out on purpose. The setter converts through Constant.ResStatusToString and the getter converts back through a different map, and the existing comment already warns that a round trip holds only where the two agree. If they ever disagreed for one status, a recorded value would hide the disagreement and change what callers read. So the setter stays a single assignment and the first read after it still goes through the map.

Take an object whose text is "Commit", assuming that is a key of the map. Today three reads of ResStatus make three whitespace checks and three lookups. With the remembered pair, the first read finds that the text is not the remembered null, does one check and one lookup, and stores both halves; the second and third reads do one reference comparison each and return the same value. If the string is then assigned another key, the next read sees a different object and resolves again.

Blank input needs care. With null text on a fresh object, the current text and the remembered text are both null, so the getter returns the untouched field, which is the default of Constant.ResStatus, the same value the present conditional produces. With text of two spaces, the first read goes through the whitespace branch, records the default for that string, and later reads return it straight away. Unknown text still fails in the indexer, and because the assignment never completes, nothing is recorded and the next read fails in the same way.

Concurrent reads of one shared object deserve a thought, because a getter that used to write nothing now writes two fields. I store the value first and the text last, and the text field is volatile, so a reader that sees the matching text also sees the value belonging to it. Two threads that both miss simply resolve the same text twice. Changing the status while others are reading it was never coordinated here, and I do not try to add that.

The two new fields are private and marked NonSerialized, so XmlSerializer does not see them and serializers that honour the attribute skip them; after such a round trip they start out empty and are filled on the first read. One thing still has to be checked: Equals relies on UnitTestHelper.AreObjectsEqual, and if that helper compared non-public fields, an object whose status has been read could differ from one whose status has not. I expect it compares public members, but this should be confirmed. I also assume the status map is not altered at run time.

Tests should pin down behaviour, not speed. They should cover repeated reads returning the same status, a read after the string is reassigned, a read after the typed property is set, null and whitespace text giving the default even after a real status was read, and unknown text throwing on both the first and the second read. One more should compare two equal ids, only one of which has had ResStatus read, and check that they are still equal and produce identical XML.

@@ -8,7 +8,9 @@
  * classes they pre-create the lists. Objects nest: ResGlobalInfo holds Guarantee, RequiredPayment
  * and ProfileInfo lists, which lead down through GuaranteeAccepted, AcceptedPayment and Profile to
  * PaymentCard and Customer. Every class hands Equals to UnitTestHelper.AreObjectsEqual, while
- * GetHashCode keeps the inherited object hash.
+ * GetHashCode keeps the inherited object hash. HotelReservationId additionally remembers the last
+ * status it resolved from text, in private fields that are never serialized, so that repeated
+ * reads of ResStatus do not repeat the lookup.
  */
 namespace Structure
 {
@@ -337,6 +339,20 @@
 	        /// <remarks/>
 	        [System.Xml.Serialization.XmlIgnore()]
 	        public bool ResIdValueSpecified = true;
+
+	        /// <summary>
+	        /// The exact string instance that _resolvedResStatus was resolved from. It starts as
+	        /// null, which pairs with the default status, the result for a null text. Volatile
+	        /// because it is written after _resolvedResStatus: a reader that sees the matching
+	        /// text also sees the status belonging to it.
+	        /// </summary>
+	        [System.NonSerialized()]
+	        private volatile string _resolvedResStatusText;
+	        /// <summary>
+	        /// Status belonging to _resolvedResStatusText; only the ResStatus getter writes it.
+	        /// </summary>
+	        [System.NonSerialized()]
+	        private Constant.ResStatus _resolvedResStatus;
 	        
 	        /// <summary>
 	        /// Leaves all six Specified flags true and every string null.
@@ -408,7 +424,11 @@
 			[System.Xml.Serialization.XmlAttribute("IndexNumber")]
 			public string IndexNumber {get;set;}
 
-			/// <remarks/>
+			/// <summary>
+			/// Text form of the status, as written to the ResStatus attribute. It can be assigned
+			/// freely: the ResStatus getter notices a different string on its next read and
+			/// resolves it again.
+			/// </summary>
 			[System.Xml.Serialization.XmlAttribute("ResStatus")]
 			public string _OnlyForXmlResStatus {get;set;}
 			
@@ -419,16 +439,28 @@
 			[System.Xml.Serialization.XmlIgnore()]
 			public Constant.ResStatus ResStatus {
 				get {
-					// Null, empty or whitespace text returns the default value of
-					// Constant.ResStatus without a lookup; any other text is looked up in
-					// Constant.StringToResStatus, so it must be a key of that map.
-					return !string.IsNullOrWhiteSpace(_OnlyForXmlResStatus) ? 
-						Constant.StringToResStatus[_OnlyForXmlResStatus] : new Constant.ResStatus();
+					string text = _OnlyForXmlResStatus;
+					// Strings are immutable, so the same instance always resolves to the same
+					// status and a reference comparison is enough; an equal text in another
+					// instance only costs one more lookup.
+					if (!object.ReferenceEquals(text, _resolvedResStatusText))
+					{
+						// Null, empty or whitespace text gives the default value of
+						// Constant.ResStatus without a lookup; any other text is looked up in
+						// Constant.StringToResStatus, so it must be a key of that map. A failed
+						// lookup leaves both fields as they were, so the next read fails too.
+						_resolvedResStatus = !string.IsNullOrWhiteSpace(text) ?
+							Constant.StringToResStatus[text] : new Constant.ResStatus();
+						// Written last, see the field's comment.
+						_resolvedResStatusText = text;
+					}
+					return _resolvedResStatus;
 				}
 				set {
 					// Writing converts through Constant.ResStatusToString, so reading back returns
 					// the same value only if the two maps agree for it; the setter does not touch
-					// _OnlyForXmlResStatusSpecified.
+					// _OnlyForXmlResStatusSpecified. The value is deliberately not remembered
+					// here: the first read must still go through Constant.StringToResStatus.
 					_OnlyForXmlResStatus = Constant.ResStatusToString[value];
 				}
 			}
